The short price lookup Getpreis3Async returns just the amount but gives no way to leave out promotional prices. Only the full lookup Getpreis2Async accepts that switch, so a caller who wants one number without promotions has to take the whole set of results and pick the amount out. Let the short lookup on PackPreise accept the switch too. Existing calls must behave as they do today.

The database function Getpreis is reached in two ways. The comment above the full call says so: the full variant hands back every result through out parameters, while the short one uses a return value and goes without Npreisaktionausschluss. That switch excludes promotional prices, so today it is tied to the wide result. Somebody who needs only a regular price, perhaps for a comparison or a default, must call Getpreis2Async and know which tuple position holds the amount.

The obvious idea is to bind Npreisaktionausschluss in the short call as well. I don't want that, because the same comment warns that each call has to keep its own parameter list in step with the database signature, and it describes the return-value form as lacking this parameter. Adding it there would probably ask the database for a signature it does not have, and that would only surface at run time. The full call already carries the switch, so I add an overload of Getpreis3Async that takes Npreisaktionausschluss last, awaits Getpreis2Async with the same arguments in the same order, and returns Item1, the amount. No second binding list has to be maintained.

I make it a separate overload and not an optional parameter on the existing method. The class probably satisfies its interface with the present signature, and an extra parameter, even an optional one, would stop it from matching. With an overload, a call without the switch still resolves to the existing method. The interface probably needs the new overload too before code holding only the interface can use it; that has to be checked separately. The comment above the full call also needs attention: it speaks of GetpreisAsync overloads, and it should now name the two methods and say that the new overload depends on this path.

Take a caller who wants to pass 1 for Npreisaktionausschluss. Today the short lookup has no place for that value, so the call does not compile. With the overload, the 1 reaches Getpreis2Async unchanged, and if the amount there comes back as 12.5, the caller gets 12.5. If the amount comes back as null, the caller gets null, since Item1 is returned as it is. A null switch is also passed on as null and not replaced by a default; what the database makes of it is its own business, exactly as for direct callers of the full lookup. I do not interpret the switch values in C#, because their meaning belongs to the database function.

A test should pin down that, for identical arguments including the switch, the overload returns the same amount as Item1 of Getpreis2Async, ideally for an article that has both a regular and a promotional price. Several neighbouring arguments are plain strings, such as Ckunid and Ckzusadrid or Cliefid and Clzusadrid, so a swapped pair would compile silently; distinct values for each are worth using. A second case should cover a null amount. It is also worth confirming against the database that both forms of Getpreis agree on the amount when no promotion applies.

@@ -177,10 +177,11 @@
 			OracleParameter pr_Dpreisdatumvon;
 			OracleParameter pr_Dpreisdatumbis;
 			
-			// The full GetpreisAsync overload uses an out parameter for every result and no return
-			// parameter. The short overload calls the same function with a return value and
-			// without Npreisaktionausschluss, so the two calls must each keep their own parameter
-			// list in step with the database signature.
+			// Getpreis2Async uses an out parameter for every result and no return parameter. The
+			// short Getpreis3Async calls the same function with a return value and without
+			// Npreisaktionausschluss, so the two calls must each keep their own parameter list in
+			// step with the database signature. The Getpreis3Async overload that does take
+			// Npreisaktionausschluss goes through this call and hands on only Npreisbetrag.
 			await PackageCall ("Getpreis", context)
 				.AddInParam("Cfirmaid", OracleDbType.Char, 3, Cfirmaid)
 				.AddInParam("Cartid", OracleDbType.Char, 14, Cartid)
@@ -321,6 +322,40 @@
 
 		/// <summary>
 		/// 
+		///  Berechnet den Preis eines Artikel, wahlweise ohne Aktionspreise
+		/// </summary>
+		/// <param name="Npreisaktionausschluss">
+		/// Schalter zum Ausschluss der Aktionspreise</param>
+		public async Task<decimal?> Getpreis3Async(DbContext context
+			,string Cfirmaid
+			,string Cartid
+			,string Ckunid
+			,string Ckzusadrid
+			,string Cliefid
+			,string Clzusadrid
+			,string Cwaehrid
+			,string Cpreislisteklaid
+			,int Npreisebene
+			,string Cpreisschlid
+			,string Dpreisdatum
+			,decimal? Nmenge
+			,string Cmassid
+			,bool Ninklmwst
+			,string Cmwstid
+			,double Nrundfakt
+			,decimal? Npreisaktionausschluss)
+		{
+			// Only the full parameter list knows Npreisaktionausschluss, so the amount is taken
+			// from there. Item1 is Npreisbetrag.
+			var r=await Getpreis2Async(context, Cfirmaid, Cartid, Ckunid, Ckzusadrid, Cliefid, Clzusadrid
+				,Cwaehrid, Cpreislisteklaid, Npreisebene, Cpreisschlid, Dpreisdatum, Nmenge, Cmassid
+				,Ninklmwst, Cmwstid, Nrundfakt, Npreisaktionausschluss);
+			
+			return r.Item1;
+		}
+
+		/// <summary>
+		/// 
 		///  Berechnets die Preise eines Artikel, gibt String zurück
 		/// </summary>
 		/// <param name="p_Val">
